The proposal handler repeats the same diamond-spending part four times, once for each partner tier. The part that checks for 2 zuanshi, spends them, rolls the 1-in-9 chance and raises the success, failure or not-enough-diamonds notice is copied word for word in each block. Only the marriage flag being set differs. A change to the cost, the odds or a notice has to be made in four places, and a missed copy makes the tiers behave differently. The rule should live in one place. Every tier must keep its present behaviour, costs, odds and notices exactly as they are.

求婚xiao has one block per partner tier: 初级, 中级, 高级 and 顶级. Each block checks that the partner is held, that its intimacy is at least 100 and that it is not already married. If all three hold, it checks whether Bian.zuanshi is at least 2. If so it takes 2 diamonds, calls Random.Range(1, 10), and treats a result of 1 as success. On success it sets that tier's marriage flag to 1, raises Bian.求婚成功 and schedules Initfalse. On any other result it raises Bian.求婚失败 and schedules Initfalse1. With fewer than 2 diamonds it raises Bian.材料不够 and schedules Initfalsee.

That innermost part is the same in all four blocks. The one difference is which marriage flag gets set to 1. The copies also differ in layout: the 初级 copy writes Invoke("Initfalse",2f) with no space and carries the explanatory comments, while the other three do not. The cost of 2, the bounds 1 and 10, and the three pairs of flag and clear method each appear four times. Someone changing the odds or the price has to find and edit every copy.

I want one private method that does the spend and the roll and raises the matching notice. It reports back whether the proposal succeeded. Each tier block keeps its own outer checks and only sets its own marriage flag when that method returns true. Setting the flag stays at the call site because it is the only thing that varies. A bool return states the result directly, and I don't need to pass a field by reference.

I considered pulling the whole tier check into the helper: held flag, intimacy, marriage flag and the rest. That would cut more lines, but it would mean passing four per-tier values into the method. I don't know for certain what type the intimacy fields have. They are compared with 100, but they could be int or float. Passing them as typed parameters might not compile, and passing them as precomputed bools would hide the order of the checks behind an argument list. The outer checks are short and easy to read, and the duplicated logic that actually carries the rules is the inner part. So I keep the outer checks where they are.

Inside the helper I turn the diamond check into an early return. With Bian.zuanshi below 2 it sets Bian.材料不够, schedules Initfalsee and returns false, without touching the diamonds. That matches the old else branch, which ran only when zuanshi >= 2 was false. So the same values take the same path: the boundary value 2 still passes and 1 still fails.

Next the helper subtracts 2 and rolls into the qiuhun field, as before. If qiuhun is not 1 it sets Bian.求婚失败, schedules Initfalse1 and returns false. Otherwise it sets Bian.求婚成功, schedules Initfalse and returns true. The range stays Random.Range(1, 10). With integer arguments the upper bound is excluded, so the values are 1 to 9 and success is still 1 in 9. The comment explaining that moves into the helper along with the line it describes.

One ordering detail changes. In the old code the marriage flag was set just before Bian.求婚成功. Now the helper raises Bian.求婚成功 first and the caller sets the flag right after. Both happen in the same call on the same frame, and nothing runs in between. The scheduled clears run 2 seconds later, and any text that polls these flags in its own update sees both already set. No caller can observe the swap.

The clear methods are invoked by name. The doc comment above them warns that renaming one would leave its flag set. The helper uses exactly the same strings, "Initfalse", "Initfalse1" and "Initfalsee", so that warning stays true. The methods stay where they are. I also normalise the 初级 call to the spaced form, which changes nothing at runtime.

The comments about the diamonds also have to stay correct. The note that 材料不够 drives the "钻石不够" text in 求婚钻石, and the note that diamonds are taken before the roll, now sit inside the helper beside the code they describe. The comment on the 中级 block still holds: tiers are checked independently, and each eligible tier held calls the helper, spends its own 2 zuanshi and makes its own roll. The summary on 求婚xiao also still reads true: intimacy of at least 100, no earlier marriage at that tier, and 2 zuanshi.

The helper touches Bian, the Invoke strings and the qiuhun field, all of which the file already uses in the same way. It adds no import and no public member. The public name 求婚xiao stays as it is, so anything that calls it, such as a button hooked up by name, keeps working.

Take an example where 初级 and 中级 are both held, both have intimacy of 100 or more, neither is married, and zuanshi is 3. In the old code the 初级 block spends 2, leaving 1, and rolls. The 中级 block then finds 1, which is below 2, so it raises 材料不够 and spends nothing. In the new code the 初级 block calls the helper, which takes zuanshi from 3 to 1 and rolls. If the roll is 1, 初级伴侣婚a becomes 1. The 中级 block calls the helper, which sees 1 and takes the early return with 材料不够. The state and notices end up the same.

A second example is a single 顶级 partner with intimacy of 100 or more, unmarried, zuanshi 2, and a roll of 5. The old code leaves zuanshi at 0, raises 求婚失败 and leaves 顶级伴侣婚a at 0. The new helper does the same and returns false, so the caller does not touch the flag. With a roll of 1 both versions end with zuanshi 0, 求婚成功 raised and 顶级伴侣婚a set to 1.

The branches for intimacy under 100 and for an already-married tier do not change. They still raise 求婚亲密度 or 已拥有 and spend nothing.

A test should pin down these cases. With zuanshi at 1, nothing is spent and only 材料不够 is raised. With zuanshi at exactly 2, 2 is spent whatever the roll. The marriage flag changes only for the tier whose roll returned 1. With several eligible tiers, the diamonds are used up in the order 初级, 中级, 高级, 顶级. Seeding Random makes the roll repeatable, so success and failure can each be forced and checked against the flags and the remaining zuanshi.

@@ -27,6 +27,34 @@
         Bian.已拥有 = false;
     }
     /// <summary>
+    /// Spends 2 zuanshi and rolls one proposal, raising the matching notice. Returns true only on
+    /// success; the caller sets its own tier's marriage flag.
+    /// </summary>
+    bool 花钻求婚()
+    {
+        // With fewer than 2 zuanshi nothing is spent. 材料不够 drives the "钻石不够" text in
+        // 求婚钻石.
+        if (Bian.zuanshi < 2)
+        {
+            Bian.材料不够 = true;
+            Invoke("Initfalsee", 2f);
+            return false;
+        }
+        // Diamonds are taken before the roll, so a failed proposal still costs 2.
+        Bian.zuanshi -= 2;
+        // The maximum is excluded, giving values 1 to 9, so success is 1 in 9.
+        qiuhun = Random.Range(1, 10);
+        if (qiuhun != 1)
+        {
+            Bian.求婚失败 = true;
+            Invoke("Initfalse1", 2f);
+            return false;
+        }
+        Bian.求婚成功 = true;
+        Invoke("Initfalse", 2f);
+        return true;
+    }
+    /// <summary>
     /// A proposal is made for each tier held. It needs intimacy of at least 100, no earlier
     /// marriage at that tier, and 2 zuanshi.
     /// </summary>
@@ -38,30 +66,9 @@
             {
                 if (Bian.初级伴侣婚a == 0)
                 {
-                    // With fewer than 2 zuanshi nothing is spent. 材料不够 drives the "钻石不够" text in
-                    // 求婚钻石.
-                    if (Bian.zuanshi >= 2)
+                    if (花钻求婚())
                     {
-                        // Diamonds are taken before the roll, so a failed proposal still costs 2.
-                        Bian.zuanshi -= 2;
-                        // The maximum is excluded, giving values 1 to 9, so success is 1 in 9.
-                        qiuhun = Random.Range(1, 10);
-                        if (qiuhun == 1)
-                        {
-                            Bian.初级伴侣婚a = 1;
-                            Bian.求婚成功 = true;
-                            Invoke("Initfalse",2f);
-                        }
-                        else
-                        {
-                            Bian.求婚失败 = true;
-                            Invoke("Initfalse1", 2f);
-                        }
-                    }
-                    else
-                    {
-                        Bian.材料不够 = true;
-                        Invoke("Initfalsee",2f);
+                        Bian.初级伴侣婚a = 1;
                     }
                 }
                 else
@@ -89,26 +96,9 @@
             {
                 if (Bian.中级伴侣婚a == 0)
                 {
-                    if (Bian.zuanshi >= 2)
+                    if (花钻求婚())
                     {
-                        Bian.zuanshi -= 2;
-                        qiuhun = Random.Range(1, 10);
-                        if (qiuhun == 1)
-                        {
-                            Bian.中级伴侣婚a = 1;
-                            Bian.求婚成功 = true;
-                            Invoke("Initfalse", 2f);
-                        }
-                        else
-                        {
-                            Bian.求婚失败 = true;
-                            Invoke("Initfalse1", 2f);
-                        }
-                    }
-                    else
-                    {
-                        Bian.材料不够 = true;
-                        Invoke("Initfalsee", 2f);
+                        Bian.中级伴侣婚a = 1;
                     }
                 }
                 else
@@ -129,26 +119,9 @@
             {
                 if (Bian.高级伴侣婚a == 0)
                 {
-                    if (Bian.zuanshi >= 2)
+                    if (花钻求婚())
                     {
-                        Bian.zuanshi -= 2;
-                        qiuhun = Random.Range(1, 10);
-                        if (qiuhun == 1)
-                        {
-                            Bian.高级伴侣婚a = 1;
-                            Bian.求婚成功 = true;
-                            Invoke("Initfalse", 2f);
-                        }
-                        else
-                        {
-                            Bian.求婚失败 = true;
-                            Invoke("Initfalse1", 2f);
-                        }
-                    }
-                    else
-                    {
-                        Bian.材料不够 = true;
-                        Invoke("Initfalsee", 2f);
+                        Bian.高级伴侣婚a = 1;
                     }
                 }
                 else
@@ -169,26 +142,9 @@
             {
                 if (Bian.顶级伴侣婚a == 0)
                 {
-                    if (Bian.zuanshi >= 2)
+                    if (花钻求婚())
                     {
-                        Bian.zuanshi -= 2;
-                        qiuhun = Random.Range(1, 10);
-                        if (qiuhun == 1)
-                        {
-                            Bian.顶级伴侣婚a = 1;
-                            Bian.求婚成功 = true;
-                            Invoke("Initfalse", 2f);
-                        }
-                        else
-                        {
-                            Bian.求婚失败 = true;
-                            Invoke("Initfalse1", 2f);
-                        }
-                    }
-                    else
-                    {
-                        Bian.材料不够 = true;
-                        Invoke("Initfalsee", 2f);
+                        Bian.顶级伴侣婚a = 1;
                     }
                 }
                 else
